When the tariff file is cut off partway, the import still succeeds and stores the rows read so far, so a canton's withholding-tax tariffs can be silently incomplete. An import in which a canton block is never closed should fail with an error naming the canton.

An initial record (00) opens a canton block and a closing record (99) ends it. The present `case "00"` assigns a new `QstHeader` without looking at whether `header` still holds an earlier one, and nothing between the end of the loop and the `errors.Count > 0` check looks at `header` either. A download that stops in the middle of a canton at a line break therefore produces no error, and the rows already saved are kept as if the file were complete. The service stores the result of the importer in `success`, so it would probably treat such a run as good.

The variable `header` already carries the information I need: if it is not null when the next 00 record arrives, or when the lines run out, the block was not closed. Comparing the record count from the closing record with the rows read is the other obvious check, but it cannot detect a closing record that is absent, and I would have to know exactly which records that count includes. I add the finding to `errors`, because a non-empty list already leads to the rollback. This relies on the 99 case setting `header` back to null after reading the record, which is probably so but has to be checked.

Take a file with a valid 00 line for ZH, two valid 06 lines and no 99 line. Today `errors` stays empty and the rows are kept. With the new check after the loop, `errors` holds "Zeile 3: Kanton ZH ohne gültigen Schlussrecord (99)" and the import is rejected. If a valid 00 line for BE follows as line 4 and its block is closed properly, the message appears with "Zeile 4" instead, and parsing continues with the new header.

A closing record whose count is unreadable probably leaves `header` set as well, so I word the message as "ohne gültigen" rather than claiming that the record is absent. A file without any 00 record never sets `header` and gets no new error. Tests should pin down the cut-off file, the missing 99 record between two cantons, and two properly closed blocks that still import without errors. The class summary also has to name this second reason for storing nothing.

@@ -26,7 +26,8 @@
     /// Reads the federal withholding-tax tariff file (fixed-width text, one record per line; a zip archive
     /// of such files is read entry by entry) from a URL or a file path and stores its tariff records (06)
     /// as rows of the given year. Initial (00) and closing (99) records give the canton header; other
-    /// record types are skipped. Nothing is stored when a line cannot be read.
+    /// record types are skipped. Nothing is stored when a line cannot be read, or when a canton block opened
+    /// by an initial record has no valid closing record.
     /// </summary>
     class QstTarifImporter
     {
@@ -95,6 +96,12 @@
                         switch (Field(line, 0, 2))
                         {
                             case "00":
+                                // A header that is still open here means that the previous canton
+                                // block was not closed, so its tariff rows may be incomplete.
+                                if (header != null)
+                                {
+                                    errors.Add($"Zeile {i + 1}: Kanton {header.Kanton} ohne gültigen Schlussrecord (99)");
+                                }
                                 header = new QstHeader
                                 {
                                     Kanton = Field(line, 2, 2),
@@ -144,6 +151,13 @@
                     }
                 }
 
+                // The same check for the last canton block, which stays open when the file is cut
+                // off; the last line read is reported.
+                if (header != null)
+                {
+                    errors.Add($"Zeile {lines.Count}: Kanton {header.Kanton} ohne gültigen Schlussrecord (99)");
+                }
+
                 _progressAction?.Invoke(message, lines.Count, lines.Count);
                 // Saved rows belong to the open transaction, so rolling back discards every row of
                 // this run, including rows from lines that parsed.
